Every operation of the capture service contract is synchronous, so a client calling through it holds a thread until the service has replied. That hurts in user interfaces and in callers that run many sessions at once, especially when a reply carries a whole file as a stream.

Clients should be able to await all five operations. Messages, declared faults and web request settings must be the same as for the blocking calls, so that the deployed service needs no change. An existing client endpoint configuration should work for both styles. Current callers and the current service implementation must keep compiling and behaving as they do today.

The contract offers only blocking operations. `GetOptimizedMfpRootForm(string form)` returns a `Stream` directly, so a client proxy cannot hand control back until the reply has arrived. The other four operations have the same shape: a plain result, or `void` for `PerformDeviceSeparation`. A client that wants to stay responsive has to wrap each call in a worker thread, which only moves the blocked thread somewhere else.

The obvious place for awaitable operations is `ICaptureDordalixService` itself, but that does not work here. Any class that implements the interface would stop compiling until it implemented the new members too, and there is almost certainly such a class on the server side. Changing the return types in place would break both implementers and callers. WCF gives a better way out: client and server do not have to share a CLR interface, only the contract name, namespace, operation names and message shapes. I can therefore declare a second interface, `ICaptureDordalixServiceAsync`, which describes the same service with task-returning methods. Clients create their channel from it, and the server never needs to know about it.

For that to hold, both interfaces must carry exactly the same identity. Today the namespace and the name `ICaptureDocumentService` are literals inside the `ServiceContract` attribute. Copying them into a second attribute would let the two drift apart, and a mismatch would show up only at run time, as an action the server does not recognise. I move both strings unchanged into constants on an internal class, `CaptureDordalixContract`, and let both attributes refer to them. The values are the same, so the existing contract keeps its identity.

Operation names need the same care. For task-returning methods WCF drops the `Async` suffix by convention, but I prefer to state the name with `nameof(ICaptureDordalixService.SaveChanges)` and its equivalents. If someone later renames an operation on the blocking contract, the asynchronous one then either fails to compile or is renamed along with it by the refactoring tool. A string literal would silently keep the old name.

Parameter names are the less obvious part. WCF uses them as element names in the SOAP body, and as query parameters for the `WebInvoke` operations with method `GET`. The asynchronous methods therefore have to repeat them exactly, including the slightly odd `dordalixCreateNewJobInputs`. The compiler does not check this, so the summary of the new interface says it. The three operations that declare `CustomExceptionDetail` as a fault declare it there as well, so that an awaiting client gets the typed fault rather than an untyped one. The two stream operations keep `GET` and the JSON response format.

Client configuration would be a trap without one more setting. When a contract gives no `ConfigurationName`, WCF looks for endpoints under the full type name of the interface. The existing attribute sets none, so current configuration files refer to `Agility.Sdk.Model.Interfaces.Services.ICaptureDordalixService`. The new interface would by default look for its own type name and find no endpoint. I set its `ConfigurationName` to the name already in use, so one endpoint entry serves both, and I leave the existing attribute without the setting because its default is already right.

Take a client that requests the form `"forms/root"`. Under the present contract, `GetOptimizedMfpRootForm("forms/root")` sends a `GET` for the operation `GetOptimizedMfpRootForm` with `form` set to that value, and the calling thread waits for the `Stream`. With the new interface, `GetOptimizedMfpRootFormAsync("forms/root")` sends the same operation name and the same `form` value, but it returns a `Task<Stream>` at once, and the thread is free until the reply comes. Likewise `PerformDeviceSeparationAsync` returns a plain `Task`, which completes when the reply to the `PerformDeviceSeparation` request arrives.

Two requirements still have to be checked against the project settings. Task-based operations need .NET Framework 4.5 or later, and `nameof` needs a C# 6 compiler. The older `Begin`/`End` pattern would avoid the first requirement, but it doubles the number of methods and cannot be awaited directly, so I would fall back to it only if the target framework forces me to.

A test can pin this down without a running service. It should build a `ContractDescription` from each interface with `ContractDescription.GetContract` and compare the two: name, namespace, configuration name, the set of operation names, the message actions, the body part names and the fault actions must all be equal. Such a test also catches the cases the compiler misses, namely a renamed parameter or an operation that is added to only one of the interfaces.

@@ -3,6 +3,7 @@
     using System.IO;
     using System.ServiceModel;
     using System.ServiceModel.Web;
+    using System.Threading.Tasks;
     using Agility.Sdk.Model.Capture;
     using Agility.Sdk.Model.Capture.Scanning;
     using Agility.Sdk.Model.Capture.Separation;
@@ -10,12 +11,27 @@
     using DalsaTix.Integration.Common.ErrorHandling;
 
     /// <summary>
+    /// Contract identity shared by the blocking and the asynchronous capture contracts,
+    /// so that both exchange the same messages with the service.
+    /// </summary>
+    internal static class CaptureDordalixContract
+    {
+        internal const string Namespace = "http://www.vendor.example/agility/services/sdk";
+
+        internal const string Name = "ICaptureDocumentService";
+
+        internal const string ConfigurationName = "Agility.Sdk.Model.Interfaces.Services.ICaptureDordalixService";
+    }
+
+    /// <summary>
     /// This service contract describes the CaptureDocument service operations,
     /// which relate to CaptureDocument RIDER processes.
+    /// Clients that must not block while the service responds can use
+    /// <see cref="ICaptureDordalixServiceAsync"/> instead.
     /// </summary>
     [ServiceContract(
-        Namespace = "http://www.vendor.example/agility/services/sdk",
-        Name = "ICaptureDocumentService")]
+        Namespace = CaptureDordalixContract.Namespace,
+        Name = CaptureDordalixContract.Name)]
     public interface ICaptureDordalixService
     {
         #region DORDALIX Access
@@ -84,4 +100,42 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Asynchronous client contract for the service described by <see cref="ICaptureDordalixService"/>.
+    /// Operation and parameter names are part of the messages and must match that contract.
+    /// </summary>
+    [ServiceContract(
+        Namespace = CaptureDordalixContract.Namespace,
+        Name = CaptureDordalixContract.Name,
+        ConfigurationName = CaptureDordalixContract.ConfigurationName)]
+    public interface ICaptureDordalixServiceAsync
+    {
+        /// <summary>Asynchronous counterpart of <see cref="ICaptureDordalixService.SaveChanges"/>.</summary>
+        [OperationContract(Name = nameof(ICaptureDordalixService.SaveChanges))]
+        [FaultContract(typeof(CustomExceptionDetail))]
+        Task<FieldValidationResultCollection> SaveChangesAsync(string sessionId, CommonInfo commonInfo, DordalixSaveChangesInputs inputs);
+
+        /// <summary>Asynchronous counterpart of <see cref="ICaptureDordalixService.ScanCreateNewJob"/>.</summary>
+        [OperationContract(Name = nameof(ICaptureDordalixService.ScanCreateNewJob))]
+        [FaultContract(typeof(CustomExceptionDetail))]
+        Task<DordalixScanCreateNewJobOutputs> ScanCreateNewJobAsync(string sessionId, DordalixScanCreateNewJobInputs dordalixCreateNewJobInputs);
+
+        /// <summary>Asynchronous counterpart of <see cref="ICaptureDordalixService.PerformDeviceSeparation"/>.</summary>
+        [OperationContract(Name = nameof(ICaptureDordalixService.PerformDeviceSeparation))]
+        [FaultContract(typeof(CustomExceptionDetail))]
+        Task PerformDeviceSeparationAsync(string sessionId, ScanVrsProfile scanVrsProfile, SeparationProfile separationProfile, ClassificationGroupIdentity classificationGroupIdentity, string folderId);
+
+        /// <summary>Asynchronous counterpart of <see cref="ICaptureDordalixService.GetPrintResource"/>.</summary>
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1054:UriParametersShouldNotBeStrings", MessageId = "1#", Justification = "Url parameter is coming from an external source")]
+        [OperationContract(Name = nameof(ICaptureDordalixService.GetPrintResource))]
+        [WebInvoke(Method = "GET", ResponseFormat = WebMessageFormat.Json)]
+        Task<Stream> GetPrintResourceAsync(string sessionId, string url);
+
+        /// <summary>Asynchronous counterpart of <see cref="ICaptureDordalixService.GetOptimizedMfpRootForm"/>.</summary>
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Mfp", Justification = "This is a valid term")]
+        [OperationContract(Name = nameof(ICaptureDordalixService.GetOptimizedMfpRootForm))]
+        [WebInvoke(Method = "GET", ResponseFormat = WebMessageFormat.Json)]
+        Task<Stream> GetOptimizedMfpRootFormAsync(string form);
+    }
 }
